The game can only be paused through the on-screen pause button. There is no keyboard shortcut, and on desktop nothing happens when the window loses focus, so the oxygen timer keeps draining while the player is away. I want a configurable key, Escape by default, that pauses and resumes during a running level. The game should also pause on its own when the window loses focus, and that should be possible to turn off. Pausing should not be possible before a level starts, after it has ended, or while the ad menu is shown.

Today this component only reacts to pause; it never causes it. In Update it reads guiScript.isPaused. When that is true and _PauseGUI is not yet at x 0, it moves the panel to 0 and sets Time.timeScale to 0. When it is false and the panel is not at -5, it sets the time scale back to 1 and moves the panel away. So whatever sets isPaused controls the pause panel and the game clock together. The natural place for a pause key or focus handling is next to this logic: flip the flag and let the existing block do the rest, rather than duplicate the time scale and panel handling.

The awkward part is that this one component sits on several HUD objects. That is why it checks gameObject.tag for "playGUI", "abyssGUI", "levelGUI" and "scoreGUI". The level code also adds it with go.AddComponent<ConditionalDisplayScript>(), so there are probably several live instances in a level. If each instance toggled isPaused on Input.GetKeyDown, two instances would toggle twice in the same frame and cancel each other, and three would work. The result would depend on how many GUI objects carry the script. I record the frame of the last toggle in a private static int, lastPauseToggleFrame, and toggle only when Time.frameCount differs from it. The first instance updated in a frame handles the key and the rest skip it. The check sits at the top of Update, so every instance, including the one that toggled, runs its pause block later in the same frame with the new value.

Focus loss does not need that guard. OnApplicationFocus(false) is delivered to every instance, but it only ever sets isPaused to true, which is idempotent. I deliberately do not resume when focus returns. The player comes back to the pause panel and resumes on purpose, by key or button, which is what the oxygen timer calls for.

When the game may be paused goes into one small helper, CanPause, used by both paths. It requires guiScript.isPlaying to be true, guiScript.win to be false, oxygen.oxygen not 0, and GUIScript.showAdMenu false. These are the same fields Update already uses to tell a running level from the start menu, the end screen and the ad menu. Unity can call OnApplicationFocus before Start has run, when guiScript and oxygen are still null. For that reason the helper first checks that both references are set, so an early focus change is ignored instead of throwing.

For the key I treat pause and resume differently. Pausing needs CanPause. Resuming is allowed whenever isPaused is already true, so a player can never be stuck on the pause panel with the key doing nothing. The menu button probably writes the same isPaused flag, so key and button stay in sync. I still have to check that isPaused is a plain public field in GUIScript and can be assigned from here, which is probably the case given how it is read.

Both behaviours are public fields with defaults: pauseKey is KeyCode.Escape and pauseOnFocusLoss is true. A component added through AddComponent gets these defaults with no change to the level code, and an inspector or the level setup can change them per object if needed. Input.GetKeyDown still reports presses while Time.timeScale is 0, because Update keeps running, so the key can also resume.

Take a running level with three instances and no pause, where Escape is pressed. Today nothing changes: isPaused stays false and the time scale stays 1. With the new lines, the first instance sees the key, CanPause is true, it sets lastPauseToggleFrame to the current frame and isPaused to true. The other two skip the toggle because the frame matches. The first instance's pause block then finds _PauseGUI away from x 0, moves it to 0 and sets the time scale to 0. Pressing Escape again in a later frame flips isPaused back to false, and the else branch restores the time scale to 1 and moves the panel to -5. On the start menu, where isPlaying is false, the same press does nothing with both versions.

For focus, alt-tabbing away mid-level leaves the time scale at 1 today and the oxygen keeps dropping. With the new lines, isPaused becomes true and the next Update freezes time and shows the panel. After a win, CanPause is false, so losing focus leaves the end screen as it is.

A test should pin down several things: with two or three instances, one key press toggles the flag exactly once; key and focus loss are ignored before play, after win, at zero oxygen and during the ad menu; resume by key works even when CanPause is false; and a focus event before Start does not throw. I also update the comment above the pause block so it names the three sources of pause.

@@ -3,6 +3,13 @@
 public class ConditionalDisplayScript : MonoBehaviour {
 	private GUIScript guiScript;
 	private Oxygen oxygen;
+
+	// Key that pauses / resumes a running level
+	public KeyCode pauseKey = KeyCode.Escape;
+	// Whether the game pauses by itself when the window loses focus
+	public bool pauseOnFocusLoss = true;
+	// Several GUI objects carry this script; only the first one to see the key in a frame toggles pause
+	private static int lastPauseToggleFrame = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -10,9 +17,26 @@
 		guiScript = GameObject.Find("_GUI").GetComponent<GUIScript>();
 		oxygen = GameObject.Find("_CharacterCtrl").GetComponent<Oxygen>();
 	}
+
+	// Pause only makes sense while a level runs: not before start, not after the end, not over the ad menu
+	private bool CanPause()
+	{
+		if(guiScript == null || oxygen == null)
+		{
+			return false;
+		}
+		return guiScript.isPlaying == true && guiScript.win == false && oxygen.oxygen != 0 && GUIScript.showAdMenu == false;
+	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Pause key toggles pause; resuming is always allowed, pausing only while the level runs
+		if(Input.GetKeyDown(pauseKey) && Time.frameCount != lastPauseToggleFrame && (guiScript.isPaused == true || CanPause()))
+		{
+			lastPauseToggleFrame = Time.frameCount;
+			guiScript.isPaused = !guiScript.isPaused;
+		}
+
 		// HUD items are moved to x -5 to hide them and to 0 to show them; the check avoids setting
 		// positions every frame.
 		if(guiScript.isPlaying == true)
@@ -54,8 +78,9 @@
 
 		if(guiScript.isPaused == true)
 		{
-			// Pause sets time scale to 0 and resume sets it back to 1, only when the panel
-			// actually moves, so other time scale changes are not overwritten every frame.
+			// Pause (from the menu button, the pause key or losing focus) sets time scale to 0 and
+			// resume sets it back to 1, only when the panel actually moves, so other time scale
+			// changes are not overwritten every frame.
 			if(GameObject.Find("_PauseGUI").transform.position.x != 0f)
 			{
 				GameObject.Find("_PauseGUI").transform.position = new Vector3(0f, 0f, 0f);
@@ -71,4 +96,13 @@
 			}
 		}
 	}
+
+	// Losing focus during a level pauses it; regaining focus leaves it paused so the player resumes on purpose
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(pauseOnFocusLoss == true && hasFocus == false && CanPause())
+		{
+			guiScript.isPaused = true;
+		}
+	}
 }
